ListHardwareIdsTransaction does not hold the hardware Ids as they were when it ran. Its `Result` is a query that is evaluated again on every enumeration, so Ids can appear, vanish or change after the transaction has finished, and two reads of one result can disagree. The result should be fixed once the transaction completes, with the same Ids in the same order. A sequence assigned to `Result` should likewise be held as it was at assignment, and the held Ids should be read-only. A null result must stay null. Scripts need a stable answer from a completed transaction.

`DoInvoke` assigns the return value of `ListIds` to `Result`, and `ListIds` returns `this.controllerManager.FindAll().Select(ctl => ctl.HardwareId)`. `Select` is deferred: the call to `FindAll` happens while the transaction runs, but no controller is asked for its `HardwareId` at that point. What gets stored is a recipe for the Ids and not the Ids themselves. The comment above the return statement admits this, saying that the list is read on each enumeration and not when the transaction runs. For a transaction whose whole job is to report a list, that is a defect.

Two kinds of drift follow. If `FindAll` returns a live or lazy sequence, which still has to be checked, controllers added or removed later show up in a result that was already delivered. Even if `FindAll` returns a fixed array, each enumeration calls the `HardwareId` getter again, so a changed Id changes the old result. There is also a timing problem with failures: an exception thrown by that getter surfaces wherever the result is first enumerated, long after `DoInvoke` has returned without error.

Take two controllers with the Ids "A1" and "B2" when the transaction runs. Afterwards the second controller's Id becomes "B9". Under the present lines, enumerating `Result` at that point yields "A1", "B9", because the selector runs again. If instead a third controller "C3" is attached and `FindAll` handed out a live collection, the present result yields "A1", "B2", "C3". With the Ids copied during the run, both situations yield "A1", "B2", however often the result is read.

The smallest remedy is a `ToList` at the end of the query in `ListIds`. It cures the normal path, but the `Result` setter is public and stores `value` as it comes. A caller that assigns a deferred query brings the same drift back, and one that assigns a list and then adds to it alters the stored result. With a list holding "X" that later gains "Y", the present setter leaves the result reading "X", "Y". I want it to read "X", so the setter has to copy as well.

Copying only in the setter would also cover `DoInvoke`, since it goes through the property today. However, `ListIds` is protected, so a derived class can call it directly and would still receive a deferred query. I prefer that both points use one small private helper, `CaptureIds`. `DoInvoke` can then store the return value of `ListIds` in the field directly, because that value is already a private copy and a second copy would be wasted work. A derived class that assigns `ListIds()` to `Result` copies twice, which is harmless for a short list of strings.

The helper returns `ToList().AsReadOnly()` and not the bare list. `Result` is typed as `IEnumerable<string>`, but a consumer could cast a plain `List<string>` back and alter it, which would undermine the promise that the result is fixed. `AsReadOnly` is a thin wrapper around the list that has just been made, so it costs next to nothing. I keep the declared types as `IEnumerable<string>` everywhere, so code that reads or assigns the property compiles as before, and no overload that takes the field can resolve differently.

Null needs care. The setter accepts null today and stores it, whereas calling `ToList` on null would throw an `ArgumentNullException`. The helper therefore passes null through. I do not want to turn null into an empty list either, since an empty list means that the transaction found no hardware, while null means that there is no result. Apart from that, the copy filters nothing: order, duplicates and any null Ids come through as the query yields them.

Failures move to a better place. If a controller throws while its `HardwareId` is read, the exception now leaves `DoInvoke`, where whatever runs the transaction can probably deal with it. The assignment to the field does not happen in that case, so a value from an earlier run is not replaced by a half-read one. When the same instance runs again, it stores a new list, and a sequence that somebody took from the first run keeps its contents.

The comment in `ListIds` becomes false and has to go, and the documentation of the class, the field and the property should state the new guarantee, because a reader of `IEnumerable<string>` cannot tell from the type whether it is deferred. The installer registers the transaction by its type and component name, and neither of those changes.

A test should run the transaction, then change one controller's `HardwareId` and attach another controller, and check that `Result` still gives the original Ids in the original order. It should count reads of `HardwareId` to confirm one per controller per run, even after two enumerations. Further cases should assign a list and then alter it, assign null and read null back, and make a `HardwareId` getter throw to confirm that the exception comes out of the run itself.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Transaction for listing hardware Ids.
     /// </summary>
+    /// <remarks>
+    /// The Ids are read from the controllers once, while the transaction runs. The result does not
+    /// follow controllers that are added, removed or changed afterwards.
+    /// </remarks>
     [Transaction(
         IsScriptable = true,
         ScriptedName = "ListHardwareIds",
@@ -23,7 +27,8 @@
         private readonly ControllerManager controllerManager;
 
         /// <summary>
-        /// The result.
+        /// The result. This is always a private copy made by <see cref="CaptureIds"/>, never a
+        /// deferred query, or null while there is no result.
         /// </summary>
         private IEnumerable<string> result;
 
@@ -44,6 +49,10 @@
         /// <summary>
         /// Gets or sets the result.
         /// </summary>
+        /// <remarks>
+        /// An assigned sequence is enumerated once and copied, so later changes to its source do
+        /// not show up here. The Ids handed out are read-only.
+        /// </remarks>
         public IEnumerable<string> Result
         {
             get
@@ -53,7 +62,8 @@
 
             set
             {
-                this.result = value;
+                // The value may be a deferred query or a list that its owner goes on changing.
+                this.result = CaptureIds(value);
             }
         }
 
@@ -70,24 +80,45 @@
         }
 
         /// <summary>
-        /// Invoke transaction.
+        /// Invoke transaction. The controllers are read before this method returns.
         /// </summary>
         protected override void DoInvoke()
         {
-            this.Result = this.ListIds();
+            // ListIds returns a fresh copy already, so it is stored without copying it again.
+            this.result = this.ListIds();
         }
 
         /// <summary>
         /// Lists the hardware Ids.
         /// </summary>
         /// <returns>
-        /// The list of Ids.
+        /// The read-only list of Ids, as they are at the time of the call.
         /// </returns>
         protected IEnumerable<string> ListIds()
         {
-            // The query is deferred, so the controller list is read each time the result is
-            // enumerated, not when the transaction runs.
-            return this.controllerManager.FindAll().Select(ctl => ctl.HardwareId);
+            // The query on its own is deferred. Capturing it here reads every controller now, so
+            // a controller that fails does so while the transaction runs.
+            return CaptureIds(this.controllerManager.FindAll().Select(ctl => ctl.HardwareId));
+        }
+
+        /// <summary>
+        /// Copies Ids into a read-only list, enumerating the given sequence exactly once.
+        /// </summary>
+        /// <param name="hardwareIds">
+        /// The Ids to copy, or null when there is no result.
+        /// </param>
+        /// <returns>
+        /// The read-only copy, or null when null was given.
+        /// </returns>
+        private static IEnumerable<string> CaptureIds(IEnumerable<string> hardwareIds)
+        {
+            // Null means that there is no result, which differs from a result without any Ids.
+            if (hardwareIds == null)
+            {
+                return null;
+            }
+
+            return hardwareIds.ToList().AsReadOnly();
         }
     }
 }
